The two-choice menu listens to every connected player at once. If one player holds the stick left while another holds it right, the averaged input can cancel out and the highlight stays put, and anyone can press A on a choice somebody else is lining up.

Add an Inspector option, off by default, that gives the menu to the first player who deliberately uses it and ignores the others. That hold should end when the menu is hidden, or after an adjustable idle time, five seconds by default, so an abandoned controller cannot block everyone. With the option off, nothing changes.

The menu treats all pads as one. The averaging loop reads the left-stick X of every player, keeps each reading beyond deadZone and combines them into a single value, and Update compares that value with deadZone to choose left or right. The button loop returns the number of the first player whose A went down in the frame. Nothing in either loop knows that one person may already be working the menu.

The averaging is where this hurts most. Suppose player 2 holds -0.8 and player 3 holds 0.8 with everyone else idle. Both readings pass the dead zone, they sum to 0, and the average is 0. That is neither below -0.01 nor above 0.01, so with the default deadZone the highlight does not move for either of them. Uneven pushes are no better: the comment's own case of -0.8 and 0.4 gives -0.2, so the stronger push wins and the other player sees the menu ignore them.

The confirm press has the same trouble in a sharper form. If player 3 is lining up a choice and player 1 presses A, the loop returns 1 and the active button is clicked on behalf of player 1. For a quick party menu that free-for-all may be exactly what is wanted, so I do not want to take it away. I want a scene to be able to opt out of it.

One way out would be to replace the average with the strongest or the lowest-numbered stick. That would stop the cancelling, but two players could still drag the highlight back and forth, the A press would stay open to anyone, and every existing menu would behave differently. Another way is to have calling code name the player in charge. That suits a menu opened by a known player, but it needs each caller to cooperate, and the scene can already tell by itself who touched it first. So I go for a lockToFirstPlayer flag that defaults to false and works from the Inspector alone.

With the flag on, Update settles who holds the menu before it reads any input. If nobody holds it, the scan goes through the players in order and the first one who is active takes it. Because the claim happens ahead of the stick and button checks, the very push or press that claims the menu also acts on it in the same frame; nobody has to press twice. If two players become active in the same frame, the lower number wins, which matches the rule the button loop already states.

What counts as active needs some care. deadZone is 0.01, which is fine for discarding noise in an average but far too small for handing out ownership: a worn stick resting at 0.03 would grab the menu for someone who is not even holding the pad. I therefore use a separate lockThreshold of 0.5 for claiming, with an A press counting as well. The averaging loop keeps using deadZone, so once a player holds the menu even a gentle tilt still steers it. While nobody holds the menu, all players are read as they are today.

A hold also has to end. If the player who claimed the menu puts the pad down, everyone else would be shut out for good, which is worse than the present tug-of-war. So each frame in which the holder is active refreshes a timestamp, and once lockReleaseTime passes without activity the menu is free again. In that same frame the scan runs, so another player who is already pushing takes over immediately. I set five seconds as the default; it is a judgement, and it is adjustable. A light tilt below the threshold does not refresh the hold, which is deliberate, since otherwise a drifting stick would keep it forever.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A menu like this may well be shown while the game is paused through the time scale, and scaled time would then stand still and the hold would never run out. Real time has no such problem.

Hiding the scene is the other natural end. UIGameStatus calls setHidden(true) on its attached scene, and a menu that comes back later should not still belong to whoever used it last. I clear the holder only when the flag passed in is true. Clearing it on setHidden(false) as well would be harmful if some caller asks for an already visible menu to be shown again, because that would drop the hold in the middle of use. Since Update returns early for a hidden scene, no new claim can arise until it is shown.

Going back to the examples with the flag on: player 2 pushes to -0.8 first and takes the menu, then player 3 pushes to 0.8. Player 3 is skipped, the only reading left is -0.8, and the highlight goes or stays left. In the second case player 3 holds the menu and player 1 presses A; the button loop passes over player 1, no press is found, and nothing is clicked. When player 3 presses A, the loop returns 3, so the number passed on is still the real player's.

With the flag off, the holder is reset to 0 every frame, and 0 lets every player through both loops, so the average and the button result are what they are now. Resetting it there, and not merely skipping the claim, also covers someone switching the option off while the game runs: the hold disappears on the next Update. The public members UIGameStatus relies on, activeChoice, isHidden and setHidden, keep their meaning and signatures.

Tests should pin down the opposing-stick case with the flag off and on, a foreign A press being ignored while somebody holds the menu, and the claiming press itself being delivered with the right number. They should also check that a reading of 0.03 never claims, that the hold survives just under lockReleaseTime and is gone after it, including at a time scale of zero, and that setHidden(true) frees the menu while setHidden(false) does not. Input is read statically here, so that probably means a play-mode check with pads or a thin input stub.

@@ -2,7 +2,8 @@
  * Runs a two-choice menu. Start collects the child buttons keyed by their position and highlights
  * the left one. Update averages the left-stick X of up to five players to move the highlight. The
  * first player pressing A clicks the active button and passes their 1-based number. A hidden scene
- * ignores input.
+ * ignores input. With lockToFirstPlayer set, the first player to use the menu holds it and the
+ * others are ignored until the holder goes idle or the scene is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	private bool _isHidden;
 	public bool isHidden{get{return this._isHidden;}}
 	public float deadZone = 0.01f;
+
+	// When set, the first player to push the stick or press A has the menu to themselves.
+	public bool lockToFirstPlayer = false;
+	// Stick travel that counts as using the menu. Well above deadZone, so that a drifting stick
+	// cannot claim the menu.
+	public float lockThreshold = 0.5f;
+	// Seconds the holder may stay idle before the menu is free again.
+	public float lockReleaseTime = 5f;
+
+	// 1-based number of the player holding the menu, 0 while nobody does.
+	private int _controllingPlayer = 0;
+	private float _lastControlTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +67,9 @@
 		if (_isHidden)
 			return;
 		
+		// Settled before any input is read, so the push or press that claims the menu also counts.
+		updateControllingPlayer();
+
 		// Both a left and a right button must exist, or the dictionary lookups throw.
 		if(getAggregateAxis("L_XAxis") < -deadZone && activeChoice != eButtonChoice.left)
 		{
@@ -80,9 +96,12 @@
 		float val = 0f;
 		int playerCount = 0;
 		// Example: player 1 at -0.8 and player 2 at 0.4, the others idle, average to (-0.8+0.4)/2
-		// = -0.2, which selects left.
+		// = -0.2, which selects left. If player 2 holds the menu, only the 0.4 counts.
 		for(int i=1; i<=MAX_NUMBER_PLAYERS; i++)
 		{
+			if(!isInControl(i))
+				continue;
+
 			float tmpVal = Input.GetAxis(axisName + "_" + i);
 			if(Mathf.Abs(tmpVal) > deadZone)
 			{
@@ -100,10 +119,10 @@
 	int getAggregateButtonDown(string buttonName)
 	{
 		// Player numbers run 1 to 5, so 0 can mean no press; the lowest-numbered player wins if
-		// several press in the same frame.
+		// several press in the same frame. While somebody holds the menu, only their press counts.
 		for(int i=1; i<=MAX_NUMBER_PLAYERS; i++)
 		{
-			if(Input.GetButtonDown(buttonName + "_" + i))
+			if(isInControl(i) && Input.GetButtonDown(buttonName + "_" + i))
 			{
 				return i;
 			}
@@ -124,5 +143,59 @@
 		}
 
 		this._isHidden = flag;
+
+		// A menu that is shown again later is open to everyone.
+		if (flag)
+			_controllingPlayer = 0;
+	}
+
+	// Keeps, releases or hands out the hold on the menu.
+	void updateControllingPlayer()
+	{
+		if (!lockToFirstPlayer)
+		{
+			_controllingPlayer = 0;
+			return;
+		}
+
+		// Real time, because the menu may be up while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+
+		if (_controllingPlayer > 0)
+		{
+			if (isUsingMenu(_controllingPlayer))
+			{
+				_lastControlTime = now;
+				return;
+			}
+
+			if (now - _lastControlTime < lockReleaseTime)
+				return;
+
+			_controllingPlayer = 0;
+		}
+
+		// The lowest-numbered player wins if several start in the same frame.
+		for(int i=1; i<=MAX_NUMBER_PLAYERS; i++)
+		{
+			if(isUsingMenu(i))
+			{
+				_controllingPlayer = i;
+				_lastControlTime = now;
+				return;
+			}
+		}
+	}
+
+	bool isUsingMenu(int player)
+	{
+		return Input.GetButtonDown("A_" + player)
+			|| Mathf.Abs(Input.GetAxis("L_XAxis_" + player)) >= lockThreshold;
+	}
+
+	// Everyone is in control while nobody holds the menu.
+	bool isInControl(int player)
+	{
+		return _controllingPlayer == 0 || _controllingPlayer == player;
 	}
 }
